The number pad can only be driven by touch or mouse: a number is picked by raycasting from the pointer position. When the game runs with a keyboard (desktop, tablets with keyboards, editor testing), pressing a digit key does nothing. Add an opt-in setting so the number keys pick the matching button exactly as a tap would. Behaviour is unchanged when the setting is off.

Today one way into the selection path is OnPressNumPad. It casts a ray from Input.mousePosition against the "Interact" layer, takes the UIToggle it hits, sets UIToggle.current, switches it on, stores its name in CurrentValue, calls EnteredValue and recolours the labels through SetTextColor. Nothing reads the keyboard. Pressing the 4 key today leaves CurrentValue as it was and sends nothing to EnteredValue. Buttons are created in SetupInit with names "1" up to NUM_GAME_COLS, and those names are the values the game receives, so a key's digit maps directly onto a button name.

I add a public bool, keyboardInput, which defaults to false, next to the other inspector fields. Keeping it off by default means scenes and callers that build the panel and subscribe to EnteredValue see no change. The keys are read in a Unity Update method on the panel. I considered moving the body of OnPressNumPad into a shared helper. That would touch the raycast path for a small gain. The keyboard path only ever turns a toggle on, so the blank-value branch in OnPressNumPad can never run there. Five plain lines that mirror it are clearer and leave the touch code as it is.

Update returns early when the option is off, when nobody listens on EnteredValue (the same guard OnPressNumPad uses), or when _numpadButtonList is still null because SetupInit has not run. For each digit up to the smaller of the button count and 9, it checks both the top-row key (KeyCode.Alpha1 plus the offset) and the keypad key. There are no single keys for 10 and above, so any such columns stay touch-only, and the code comment says so. The button is matched by name, not by index. The cached list comes from the table and its order is not guaranteed to be numeric, while the names are. After one key is handled the method returns, so a single frame never enters two values.

Values listed in DisabledValues are still accepted from the keyboard. A tap on the same button accepts them too, and the keyboard is meant to behave exactly like a tap. The callers decide what a used-up value means. The label colouring follows, because SetTextColor runs after every key selection just as it does after a tap.

As an example, with nine columns and keyboardInput on, pressing keypad 7 sets the toggle named "7" on, sets CurrentValue to "7", calls EnteredValue("7") and shows that label in the selected colour. With the option off, the same key press does nothing, exactly as today. A test should pin down three things: a digit key with the option on produces the same EnteredValue call as tapping that button; with the option off it produces no call; and before SetupInit the panel does not throw.

@@ -44,6 +44,9 @@
 
     public Camera uiRootCam;
 
+    // When set, the number keys 1-9 (top row and keypad) pick a button like a tap does.
+    public bool keyboardInput = false;
+
     private UIToggle currentToggleReference;
     WaitForSeconds WaitSecForResetNumToggle;
 
@@ -62,6 +65,44 @@
         _numPad = GetComponent<UITable>();
 
         WaitSecForResetNumToggle = new WaitForSeconds(.2f);
+    }
+
+    private void Update()
+    {
+        if (!keyboardInput || ReferenceEquals(EnteredValue, null) || _numpadButtonList == null)
+        {
+            return;
+        }
+
+        // Only single digit keys exist, so columns past 9 stay touch only.
+        var keyCount = Mathf.Min(_numpadButtonList.Count, 9);
+
+        for (var keyInc = 0; keyInc < keyCount; keyInc++)
+        {
+            if (!Input.GetKeyDown(KeyCode.Alpha1 + keyInc) && !Input.GetKeyDown(KeyCode.Keypad1 + keyInc))
+            {
+                continue;
+            }
+
+            // Buttons are named after their value, so match by name rather than by list position.
+            var keyValue = (keyInc + 1).ToString();
+
+            for (var buttonInc = 0; buttonInc < _numpadButtonList.Count; buttonInc++)
+            {
+                if (_numpadButtonList[buttonInc].name != keyValue)
+                {
+                    continue;
+                }
+
+                // Same selection path as OnPressNumPad, without the pointer raycast.
+                UIToggle.current = _numpadButtonList[buttonInc].GetComponent<UIToggle>();
+                UIToggle.current.value = true;
+                CurrentValue = keyValue;
+                EnteredValue(CurrentValue);
+                SetTextColor();
+                return;
+            }
+        }
     }
 
     /// <summary>
